The answer asset can only hand out a random variant from all of its sprites, or from those with a ghost. Each variant already carries a color tag, but there is no way to ask which color tags an item offers, whether it has one, or to pick a random variant of a chosen color (with or without a ghost). Code that wants a variant of a specific color has to dig through the variants itself. The asset should answer these questions directly. A color that the asset does not have should be reported and give no sprite, rather than crash.

Today the asset offers two ways to pick at random. GetRandomSprite draws an index with UnityEngine.Random.Range(0, spriteInfos.Length), which covers every variant. GetRandomSpriteWithGhost builds a list of the variants whose hasGhost is set and indexes into it. HasGhost tells callers beforehand whether that list will be empty. The colorTag field on SpriteInfo is only read in one place: GetColorTag, which maps a sprite back to its tag. Nothing goes the other direction, from a tag to the variants that carry it.

That gap is what I want to close. The ghost feature already shows the pattern. There is a boolean question ("does any variant qualify?") and a random pick restricted to qualifying variants. I want the same pair for color tags, and a ghost pick that also honours a color tag. I also want a way to list the distinct color tags an item offers, so a caller can build a color choice without reaching into spriteInfos itself.

The filtering loop in GetRandomSpriteWithGhost is the natural thing to reuse. It walks spriteInfos in order and copies the matches into a List<SpriteInfo>. Three new picks need the same walk with different conditions. So I will move the loop into one private helper, CollectSpriteInfos, which takes a Func<SpriteInfo, bool> and returns the matching list. Func comes from System, which the file already imports, so no new using is needed. The existing ghost pick becomes a call to the helper with info => info.hasGhost. It keeps the same order of entries and the same indexing line. I am keeping the helper private on purpose. A public predicate-based pick would expose SpriteInfo filtering in general, and the asset's API would stop being about answers, colors and ghosts.

For the boolean questions I am adding HasColorTag(ColorTag) and HasGhostWithColorTag(ColorTag). They sit next to HasGhost and are written the same way: a plain for loop over spriteInfos that returns true on the first match and false otherwise. These have to be methods rather than properties because they take an argument. Otherwise they read the same as HasGhost, and they allocate nothing, which matters if a caller checks them every frame in UI code.

The picks are GetRandomSprite(ColorTag) and GetRandomSpriteWithGhost(ColorTag). Both are overloads of names that already exist. Existing calls with no argument bind to the originals exactly as before, so every current caller keeps its behavior.

The real design question is what to do when nothing matches. The parameterless ghost pick throws when no variant has a ghost, because List indexing with Range(0, 0) = 0 on an empty list fails. The comment above that line says callers must check HasGhost first. I am leaving that behavior and comment untouched, since current callers rely on it and the comment stays true. For the new color picks I follow the other convention in the file instead, the one GetMaterialColorCode uses: log an error with Debug.LogError and return null. A color tag is much more likely to come from outside, such as a player choice or another item's tag. Failing soft lets the caller fall back to the plain GetRandomSprite(). The message names both the tag and the asset's name, so the log points at the asset that lacks the color.

The listing is a ColorTags property returning ColorTag[]. It is built with Select, Distinct and ToArray from System.Linq, which the file already imports but does not otherwise use here. Distinct in the .NET implementation yields elements in the order they are first seen. So the array probably comes out in spriteInfos order, which is the order a designer arranged in the inspector. That is what a color picker would want to show. I make it a fresh array on each call so callers cannot mutate shared state through it.

Take an example asset with three variants: index 0 red without ghost, index 1 blue with ghost, index 2 red with ghost. Today GetRandomSprite() draws Range(0, 3) and may return any of the three. GetRandomSpriteWithGhost() collects indices 1 and 2 and draws Range(0, 2). With the change, those two calls return exactly the same distributions. GetRandomSprite(red) collects indices 0 and 2 and draws Range(0, 2). GetRandomSpriteWithGhost(red) collects only index 2, so Range(0, 1) is always 0 and the red ghost sprite comes back every time. ColorTags gives red then blue.

For the same asset, GetRandomSprite(white) finds no match. Today there is no such call at all, so a caller would have to filter by hand. After the change it logs "No sprite with ColorTag white found in" followed by the asset name, and returns null. HasColorTag(white) returns false, so a careful caller never triggers the log. HasGhostWithColorTag(blue) is true and HasGhostWithColorTag(red) is also true, because index 2 qualifies.

Edge cases: an asset with an empty spriteInfos array gives an empty ColorTags array, false from both Has methods, and null plus an error from both color picks. The parameterless GetRandomSprite still throws on indexing there, as its comment already says. Duplicate entries with the same sprite and tag are counted twice in the pick, as they already are in the ghost pick. That weighting is intentional and consistent with the existing code.

Nothing else in the class needs to change. GetColorTag, GetMaterialColorCode, Contain and the built flag do not touch the new code. The PlayerPrefs key under the asset's name is untouched, so saved progress is safe. SpriteInfo keeps its fields, so serialized assets load as before, and the code that loops over answerData.spriteInfos elsewhere is unaffected. The header comment describing the asset should mention that random picks can now be narrowed by color tag, so it stays an accurate summary.

A test should pin down several things. The parameterless picks are unchanged: the ghost pick still throws on an asset with no ghosts. Each color pick only ever returns sprites whose colorTag matches, over many draws with a fixed seed. The combined pick never returns a non-ghost variant. A missing tag yields null and logs exactly one error, which can be asserted with LogAssert.Expect in edit-mode tests. ColorTags lists each tag once, in first-seen order, for the three-variant example above.

@@ -4,7 +4,8 @@
  * Lookups by sprite or by sprite name scan spriteInfos in order and return the first match. The
  * built flag is stored in PlayerPrefs under the asset's name, so it persists across runs and is
  * shared by any assets with the same name. The thumbnail and full-screen textures exist only at
- * runtime.
+ * runtime. Random picks can be narrowed to the variants with a given color tag, optionally also
+ * requiring a ghost; a color the asset lacks is reported and yields no sprite.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,26 @@
         }
     }
 
+    public bool HasColorTag(ColorTag colorTag)
+    {
+        for (var j = 0; j < spriteInfos.Length; j++)
+        {
+            if (spriteInfos[j].colorTag == colorTag) return true;
+        }
+
+        return false;
+    }
+
+    public bool HasGhostWithColorTag(ColorTag colorTag)
+    {
+        for (var j = 0; j < spriteInfos.Length; j++)
+        {
+            if (spriteInfos[j].hasGhost && spriteInfos[j].colorTag == colorTag) return true;
+        }
+
+        return false;
+    }
+
 	[NonSerialized]
 	public Texture2D thumbnail;
 
@@ -94,19 +115,45 @@
         return spriteInfos[UnityEngine.Random.Range(0, spriteInfos.Length)].sprite;
     }
 
+    public Sprite GetRandomSprite(ColorTag colorTag)
+    {
+        var colorInfos = CollectSpriteInfos(info => info.colorTag == colorTag);
+
+        // Unlike the ghost pick, a missing color logs an error and returns null so callers can
+        // fall back to GetRandomSprite(); check HasColorTag first to avoid the error.
+        if (colorInfos.Count == 0)
+        {
+            Debug.LogError("No sprite with ColorTag " + colorTag + " found in " + name);
+            return null;
+        }
+
+        return colorInfos[UnityEngine.Random.Range(0, colorInfos.Count)].sprite;
+    }
+
     public Sprite GetRandomSpriteWithGhost()
     {
-        var ghostInfos = new List<SpriteInfo>();
-        for (var j = 0; j < spriteInfos.Length; j++)
-        {
-            if (spriteInfos[j].hasGhost) ghostInfos.Add(spriteInfos[j]);
-        }
+        var ghostInfos = CollectSpriteInfos(info => info.hasGhost);
 
         // If no variant has a ghost the list is empty and indexing throws, so callers need
         // HasGhost to be true first.
         return ghostInfos[UnityEngine.Random.Range(0, ghostInfos.Count)].sprite;
     }
 
+    public Sprite GetRandomSpriteWithGhost(ColorTag colorTag)
+    {
+        var ghostInfos = CollectSpriteInfos(info => info.hasGhost && info.colorTag == colorTag);
+
+        // A missing ghost of this color logs an error and returns null; check
+        // HasGhostWithColorTag first to avoid the error.
+        if (ghostInfos.Count == 0)
+        {
+            Debug.LogError("No ghost sprite with ColorTag " + colorTag + " found in " + name);
+            return null;
+        }
+
+        return ghostInfos[UnityEngine.Random.Range(0, ghostInfos.Count)].sprite;
+    }
+
     public ColorTag GetColorTag(Sprite sprite)
     {
         for (int i = 0; i < spriteInfos.Length; i++)
@@ -123,6 +170,15 @@
         return ColorTag.white;
     }
 
+    // Each color tag used by a variant, once, in the order the variants list them.
+    public ColorTag[] ColorTags
+    {
+        get
+        {
+            return spriteInfos.Select(info => info.colorTag).Distinct().ToArray();
+        }
+    }
+
     public LEGOColors.ColorCode[] GetMaterialColorCode(Sprite sprite)
     {
         for (int i = 0; i < spriteInfos.Length; i++)
@@ -137,6 +193,17 @@
 
         // Callers get null for a sprite that is not in this asset.
         return null;
+    }
+
+    private List<SpriteInfo> CollectSpriteInfos(Func<SpriteInfo, bool> match)
+    {
+        var matchingInfos = new List<SpriteInfo>();
+        for (var j = 0; j < spriteInfos.Length; j++)
+        {
+            if (match(spriteInfos[j])) matchingInfos.Add(spriteInfos[j]);
+        }
+
+        return matchingInfos;
     }
 
     [Serializable]
